The agreement feature is all or nothing: a candidate segment that covers a gold entity plus one extra word gets 0, the same as one that shares nothing with the reference. Whoever builds the extractor should be able to choose, at construction, to have agreement counted word by word. Each word whose reference label equals the candidate's label then earns an equal negative share, and a tagging that agrees on every word totals -1. The feature name stays the same. Extractors built as they are today must keep exact segment matching and its values, so that near misses can be graded only where that is wanted.

The extractor emits one real feature per candidate segment. Its value is negative when the candidate's span and label both match a reference segment, and 0 in every other case. SetGiven stores the reference as a dictionary from an inclusive start and end to a label, and sets matchValue to -1 divided by the number of segments. The lookup in GetRealFeatures then asks for the candidate's precise span, so anything that is off by one word is simply a miss.

That makes the signal very coarse. Take six words where words 0 and 1 form a PER entity, word 4 is a LOC entity, and words 2, 3 and 5 are uncovered. The reference has five segments, so matchValue is -0.2. A PER candidate over words 0 to 2 gets 0 today, although two of its three words are labelled correctly. A LOC candidate over words 0 to 1 also gets 0, and it is wrong on both. The feature cannot tell a near miss from a complete one.

The "O" side has the same problem. Uncovered words enter the reference as one-token segments, so an "O" candidate over words 2 to 3 finds no entry with that span and gets 0, even though both of its words are "O" in the reference. Whether the model proposes segments like that is probably decided elsewhere, but the measure should not depend on how "O" is cut up when the question is about words.

The cause is the key. A dictionary on whole spans can only answer whether a span is present, and no later arithmetic recovers partial overlap from a miss. I need a second view of the same reference, from word position to label. A candidate can then be scored by walking its words and counting those whose reference label is its own.

I considered giving partial credit in the existing path, for instance by scaling matchValue by the overlap with the nearest reference segment. That changes values for everyone who uses the extractor now, and it needs a rule for which segment a candidate belongs to when it touches several. Counting words avoids that choice, because each word contributes independently. It also adds up cleanly across a segmentation, since the segments of one tagging do not overlap and no word is counted twice.

I also considered emitting a second feature next to the present one. That would change the set of features for each candidate, and whatever assigns a weight to C-Match probably expects just that name. So I keep a single feature under the same name and only change how its value is computed when the caller asks for it. The choice is a small enum passed to a constructor. A bare true or false at the construction site would say nothing about what it selects, while AgreementUnit.Word reads as what it is. A parameterless constructor remains and selects AgreementUnit.Segment, so code that builds the extractor without arguments still compiles and gets exact matching.

The scale has to be right for the two measures to be comparable. With exact matching, a tagging that reproduces every reference segment sums to -1, because each of the n segments earns -1/n. For words I divide -1 by the number of distinct words the reference covers, so a tagging that agrees everywhere again sums to -1 and any other tagging lies between -1 and 0. In the six-word example each agreeing word is worth -1/6. The PER candidate over words 0 to 2 goes from 0 to about -0.333, the "O" candidate over words 2 to 3 also gets about -0.333, and the LOC candidate over words 0 to 1 stays at 0.

Overlap in the reference needs care. SetGiven rejects a repeated span, but two different spans can still cover the same word, for instance a nested entity. A plain map from position to one label would silently keep whichever came last. I store a set of labels per position instead, and a word agrees if the candidate's label is in its set. The divisor is the number of positions and not the sum of segment lengths, so an ORG span over words 0 to 2 with a LOC span on word 1 counts three words, not four. A single tagging therefore never goes below -1, since each word earns at most one share.

There is one arithmetic trap. Multiplying a count of zero by matchValue gives negative zero, and if the reference is empty matchValue is negative infinity, so the product would be NaN. The existing path never meets this, because it assigns matchValue only on a match and otherwise leaves a plain 0.0. The word path should be just as safe, so it returns 0.0 outright when no word agrees. With an empty reference no word can agree, so the infinity never reaches a feature.

Both views are filled inside SetGiven, so a reference supplied by hand and one rebuilt for a new sentence go through the same code. The span dictionary is still built in word mode. It costs little, and it keeps the behaviour that a repeated span throws whichever unit was chosen. The per-word sets are built only in word mode, so the default does no extra work and gains no new way to fail.

In GetRealFeatures the word case can return its feature before the span lookup begins. The exact path then runs as it does now, which is the simplest way to be sure its results do not move. Scoring by word costs one set lookup per word in the candidate. Running totals per label would make that constant, but candidates are probably short, and the extra tables would not earn their keep.

There is a limit to accept. Word agreement cannot see boundaries between neighbouring segments with the same label: two adjacent one-word PER entities and one PER candidate over both words agree completely. That follows from measuring words, and it is a good reason to keep exact matching as the default rather than replace it.

Tests should pin down the default first: the six-word reference gives -0.2 for the exact PER candidate and 0 for the one that runs a word too far. In word mode they should check -1/6 per agreeing word, a total of -1 (within rounding) over the reference segmentation, a candidate with no agreement yielding 0, and an overlapping reference where the divisor is the distinct word count. An empty reference passed to SetGiven should not throw in word mode either. The file comment and the summaries on SetGiven and matchValue describe only exact matching, so they have to describe both units.

@@ -1,6 +1,8 @@
 /*
- * Produces one real feature per candidate segment: a fixed negative value when the segment's span
- * and label exactly match a reference segment, and 0 otherwise. The reference segments come from
+ * Produces one real feature per candidate segment. By default it is a fixed negative value when the
+ * segment's span and label exactly match a reference segment, and 0 otherwise. With word agreement,
+ * chosen at construction, it is a negative share for each word of the candidate whose reference
+ * label is the candidate's, and 0 when there is none. The reference segments come from
  * the sentence's gold entities plus a one-token "O" segment for every uncovered word. They are
  * rebuilt whenever a new sentence object is seen. No boolean features are produced.
  */
@@ -17,14 +19,36 @@
         String fName = "C-Match";
         Dictionary<Pair<int, int>, string> m_givenLabels = null;
         /// <summary>
-        /// Value given to a match: -1 divided by the number of reference segments.
+        /// The labels that reference segments give each word position, kept only for word
+        /// agreement. Overlapping segments can give one word several labels.
+        /// </summary>
+        Dictionary<int, HashSet<string>> m_givenWordLabels = null;
+        /// <summary>
+        /// Value given to a match: -1 divided by the number of reference segments. With word
+        /// agreement it is the value of each agreeing word: -1 divided by the number of distinct
+        /// words that the reference segments cover.
         /// </summary>
         double matchValue;
+        readonly AgreementUnit m_unit;
+
+        /// <summary>
+        /// What a candidate is compared on: its whole span and label, or the label of each word.
+        /// </summary>
+        public enum AgreementUnit { Segment, Word }
+
+        public TaggingAgreementExtractor() : this(AgreementUnit.Segment) { }
+
+        public TaggingAgreementExtractor(AgreementUnit unit)
+        {
+            m_unit = unit;
+        }
 
         /// <summary>
         /// Keys each segment by its inclusive start and end, and a repeated span throws. Three
         /// entities and five uncovered words give 8 segments and a matchValue of -0.125; an empty
-        /// list gives negative infinity.
+        /// list gives negative infinity. With word agreement the labels are also kept per word, and
+        /// matchValue is divided by the number of distinct words instead: if the three entities
+        /// cover five words, there are 10 words and matchValue is -0.1.
         /// </summary>
         public void SetGiven(List<Segment<string>> segments)
         {
@@ -32,6 +56,12 @@
             m_givenLabels = new Dictionary<Pair<int, int>, string>();
             matchValue = -1.0 / segments.Count;
 
+            if (m_unit == AgreementUnit.Word)
+            {
+                m_givenWordLabels = GetWordLabels(segments);
+                matchValue = -1.0 / m_givenWordLabels.Count;
+            }
+
             foreach (var segment in segments)
             {
 
@@ -42,10 +72,55 @@
         }
 
 
+        /// <summary>
+        /// Collects the labels of every word from the inclusive start to the inclusive end of each
+        /// segment.
+        /// </summary>
+        static Dictionary<int, HashSet<string>> GetWordLabels(List<Segment<string>> segments)
+        {
+            var wordLabels = new Dictionary<int, HashSet<string>>();
+
+            foreach (var segment in segments)
+            {
+                for (int i = segment.startPos; i <= segment.endPos; i++)
+                {
+                    HashSet<string> labels;
+                    if (!wordLabels.TryGetValue(i, out labels))
+                    {
+                        labels = new HashSet<string>();
+                        wordLabels.Add(i, labels);
+                    }
+                    labels.Add(segment.label);
+                }
+            }
+
+            return wordLabels;
+        }
+
         public IEnumerable<string> GetBoolFeatures(SemiCRFExample<string, string, Sentence> instance)
         {
 
             yield break;
+        }
+
+        /// <summary>
+        /// One matchValue for each word of the candidate that has the candidate's label in the
+        /// reference.
+        /// </summary>
+        double GetWordValue(SemiCRFExample<string, string, Sentence> instance)
+        {
+            int agreeing = 0;
+            for (int i = instance.startPosition; i < instance.startPosition + instance.length; i++)
+            {
+                HashSet<string> labels;
+                if (m_givenWordLabels.TryGetValue(i, out labels) && labels.Contains(instance.currentLabel))
+                {
+                    agreeing++;
+                }
+            }
+
+            // An empty reference makes matchValue infinite, and 0 times that is not a number.
+            return agreeing == 0 ? 0.0 : agreeing * matchValue;
         }
 
         Sentence m_lastSentence = null;
@@ -95,6 +170,12 @@
                 SetGiven(given);
             }
 
+
+            if (m_unit == AgreementUnit.Word)
+            {
+                yield return new RealFeature(fName, GetWordValue(instance));
+                yield break;
+            }
 
             string label = m_otherLabel;
             bool found = true;
